HybridStream can sit on top of a plain byte array, but only for reading. Writing bytes or changing the length on that backing always fails with an IOException, so producing or patching an entry needs a real file even when everything is already in memory. Let callers ask for an in-memory stream that accepts writes and length changes, grows when written past its end, and can hand back its contents as a byte array. Arrays opened the way they are today must stay read-only, and Truncate may remain limited to file-backed streams.

HybridStream presents one interface over three backings, yet the write side serves only one of them. WriteAll, WriteBytes and SetLength each test whether file is set, forward to it if so, and otherwise throw a bare IOException. The array backing falls into that second case although bytes is a private copy which the stream itself owns, made by PemConverter.CopyBytes in the array constructor. Nothing about the storage prevents writing; the operation is simply not offered.

The cost is that small in-memory work needs a file. The archive code asks its ArchiveStream for positions and flushes it, so it probably treats the backing as interchangeable in most places. Being able to give such code an array that accepts writes would be useful for short archives and for checking what gets written without touching the disk.

I want this to be a choice made at construction, not a change to every array stream. The summary above Truncate states that the array backing throws on writes, and code may lean on that to catch a misplaced write. So the existing byte array constructor keeps its meaning, and a second one taking a writable flag chains to it and records the answer. The field defaults to false, which leaves the path, handle, stream and context constructors alone as well.

Another route would be to put a MemoryStream behind the class as a fourth backing. That would give growth for free, but the class summary says every method picks among file, source and the array in a fixed order, so a fourth member would add a branch to each of them. Reusing bytes and cursor.Flags avoids that, because the summary already defines cursor.Flags as the array position, and a write can advance the same position that reads use.

Growth raises the question of spare capacity. Doubling the array would make many small appends cheaper, but then the array's own length would no longer be the stream's length, and a separate count would have to be respected wherever the end is tested. I prefer to keep the array exactly as long as the content. The price is that each write which extends the stream copies the whole array once, so building something large from tiny appends is slow. For modest sizes I accept that, and the comment on the resize helper says so.

Take an array holding 1, 2, 3 with the position at 2, and a call to WriteBytes with the buffer 9, 8, offset 0 and count 2. At present file is null, so the call ends in an IOException and nothing changes. On a writable array the end works out as 4, which is greater than the length 3, so the array is resized to 4. The copy then gives 1, 2, 9, 8 and the position becomes 4. The byte at index 2 is overwritten and only one byte is really appended, which is how a positioned write should behave.

Continuing from there, SetLength(2) also throws today on an array. With the writable choice it keeps 1, 2 and must pull the position from 4 back to 2. Without that step the position would lie beyond the end, and the next write would leave a gap of zeros that nobody asked for. Extending with SetLength(6) instead leaves the position alone and fills the new tail with zeros, since a fresh array starts out that way.

The bounds need some care. The end of a write is computed as a long, so a position near the int limit plus a count cannot wrap to a negative number. The resize helper refuses negative lengths and anything above int.MaxValue with an IOException, matching the exception type the class already uses. A buffer range that does not fit is rejected before the array grows; otherwise a failed call could leave the stream longer than before with zeros at its end. A count of zero changes neither the content nor the position.

Truncate is the one member of the group I leave to the file backing. Its name suggests resizing, but it takes an int and passes through to EntryContext, and what that does with the value and with the file position still has to be checked. Guessing would risk two backings that disagree quietly, whereas an IOException is plain. SetLength covers shortening in memory, and the summary above Truncate should say clearly which operations need which backing.

Callers also need the result. Seeking to the start and reading everything back would work, but it disturbs the position in the middle of building something. A ToArray method that returns a copy is simpler, and going through PemConverter.CopyBytes again keeps the internal array private, just as the constructor does on the way in. It serves read-only arrays too, because it changes nothing, and it throws an IOException when the backing is a file or a stream, since there is no array to return.

Several comments become wrong once this exists. The file header says writes are allowed only on the EntryContext, the summary above Truncate says array backings always throw, and the Flush summary contrasts its silence with write methods that throw on arrays. Each needs the writable case. Flush itself needs no new behaviour, because an array write has taken full effect by the time the call returns.

Tests should pin the overlapping write and the shrink described above, including the position afterwards, then a write starting from an empty writable array, and a zero-filled extension. They should also confirm that a stream made with the one-argument array constructor still throws from WriteAll, WriteBytes and SetLength, that a rejected buffer range leaves the length unchanged, and that altering the array returned by ToArray, or the one passed in at construction, does not alter the stream.

@@ -3,7 +3,8 @@
  * addressed through a shared AddressBias, storing little-endian 16- and 32-bit values one byte per
  * char; PointerNode chains and AttributeWriter views point into it by biased address. HybridStream
  * gives one read and seek interface over a random-access EntryContext, a ByteSink stream or an
- * in-memory byte array, and allows writes only on the EntryContext. ZipCryptoEngine keeps three
+ * in-memory byte array, and allows writes only on the EntryContext or on an array opened as
+ * writable. ZipCryptoEngine keeps three
  * rolling keys for traditional ZIP encryption. ZipEntryOptions2 keeps per-entry settings such as
  * compression method, encryption mode, AES strength, extra data and timestamps, and converts
  * between DOS and tick times.
@@ -141,7 +142,8 @@
 	/// <summary>
 	/// Each constructor sets one of file, source or bytes, and every method checks them in that
 	/// order: file, then source, then the array. cursor.Flags is the array position and
-	/// cursor.Length the count of stream bytes consumed; the file keeps its own position.
+	/// cursor.Length the count of stream bytes consumed; the file keeps its own position. The array
+	/// accepts writes only when writable is set, and is always exactly as long as its content.
 	/// </summary>
 	internal sealed class HybridStream
 	{
@@ -152,6 +154,8 @@
 		private ByteSink source;
 
 		private PrivateKeyAttributes.NativeHandle cursor;
+
+		private bool writable;
 
 		public HybridStream(string path, string mode)
 		{
@@ -181,6 +185,15 @@
 			this.source = null;
 			this.cursor.Length = 0L;
 			this.bytes = PemConverter.CopyBytes(data);
+		}
+
+		/// <summary>
+		/// With writable true the copy of data can be written and resized; ToArray returns the
+		/// result, and the caller's own array is never changed.
+		/// </summary>
+		public HybridStream(byte[] data, bool writable) : this(data)
+		{
+			this.writable = writable;
 		}
 
 		public HybridStream(ByteSink stream)
@@ -336,8 +349,9 @@
 		}
 
 		/// <summary>
-		/// Only an EntryContext can be written or resized; Truncate, WriteAll, WriteBytes and
-		/// SetLength throw IOException on stream and array backings.
+		/// Truncate needs an EntryContext and throws IOException on every other backing. WriteAll,
+		/// WriteBytes and SetLength also work on a writable array, and throw IOException on stream
+		/// and read-only array backings.
 		/// </summary>
 		public void Truncate(int value)
 		{
@@ -359,7 +373,14 @@
 			}
 			else
 			{
-				throw new System.IO.IOException();
+				if (this.writable)
+				{
+					this.WriteArray(buffer, 0, buffer.Length);
+				}
+				else
+				{
+					throw new System.IO.IOException();
+				}
 			}
 		}
 
@@ -371,7 +392,14 @@
 			}
 			else
 			{
-				throw new System.IO.IOException();
+				if (this.writable)
+				{
+					this.WriteArray(buffer, offset, count);
+				}
+				else
+				{
+					throw new System.IO.IOException();
+				}
 			}
 		}
 
@@ -462,13 +490,67 @@
 			}
 			else
 			{
-				throw new System.IO.IOException();
-			}
-		}
-
-		/// <summary>
-		/// Flush does nothing on stream and array backings instead of throwing as the write methods
-		/// do.
+				if (this.writable)
+				{
+					this.ResizeArray(length);
+				}
+				else
+				{
+					throw new System.IO.IOException();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the whole array, writable or not, without moving the position.
+		/// </summary>
+		public byte[] ToArray()
+		{
+			if (this.bytes == null)
+			{
+				throw new System.IO.IOException("Not a byte array!");
+			}
+			return PemConverter.CopyBytes(this.bytes);
+		}
+
+		private void WriteArray(byte[] buffer, int offset, int count)
+		{
+			// Checked before growing, so a rejected call leaves the array as it was.
+			if (offset < 0 || count < 0 || count > buffer.Length - offset)
+			{
+				throw new System.IO.IOException("Array index out of bounds.");
+			}
+			long end = (long)this.cursor.Flags + (long)count;
+			if (end > (long)this.bytes.Length)
+			{
+				this.ResizeArray(end);
+			}
+			ByteHelper.CopyArray(buffer, offset, this.bytes, this.cursor.Flags, count);
+			this.cursor.Flags = (int)end;
+		}
+
+		/// <summary>
+		/// Copies the content on every call. Added bytes are zero, and a position past the new end
+		/// is moved back to it.
+		/// </summary>
+		private void ResizeArray(long length)
+		{
+			if (length < 0L || length > (long)int.MaxValue)
+			{
+				throw new System.IO.IOException("Array length out of bounds.");
+			}
+			byte[] resized = new byte[(int)length];
+			ByteHelper.CopyArray(this.bytes, 0, resized, 0, System.Math.Min(this.bytes.Length, resized.Length));
+			this.bytes = resized;
+			if (this.cursor.Flags > resized.Length)
+			{
+				this.cursor.Flags = resized.Length;
+			}
+		}
+
+		/// <summary>
+		/// Flush does nothing on stream and array backings: it does not throw where the write
+		/// methods would, and writes to a writable array take effect at once.
 		/// </summary>
 		public void Flush()
 		{
